EquipmentTypes forgets which set of types it was asked for. Once a list is filled with the active types, or with the selection list for one piece of equipment, bringing it up to date means that every caller must remember the load call and its GUID, then rebind to a new table. We want a public Refresh() that reads the held set again and keeps the same table object. Unsaved edits are dropped. With nothing held it loads all types. A load or refresh whose read fails must leave the list as it was, and every replaced table should be disposed.

The class holds one table in _dtEquipmentType, and four places can fill it: Load, LoadActiveOnly, LoadSelectionList with a GUID, and the quick entry DataTable property, which creates an empty table. Each assigns the field and leaves no trace of how it was filled. The GUID given to LoadSelectionList goes to the data layer and is then gone.

That matters because equipment types also change without this list taking part. The class for a single equipment type adds, updates and deletes through the data layer by itself, so a list filled earlier goes stale. The only remedy today is to repeat the original load call, so the knowledge of which call it was has to live in each caller. Calling Load instead is an easy mistake, and it turns a narrow list into a full one.

Repeating the load has a second cost: the field gets a different table object each time. A grid bound to the earlier table goes on showing the old rows until it is bound again. A refresh worth having should therefore keep the object and change its rows, while the explicit load methods can go on replacing the table as they do now.

There is also a weakness in the order of work. Load and LoadActiveOnly call Dispose first, which clears the field, and only then ask the data layer for rows. If that read throws, the list has already lost what it held. LoadSelectionList differs again: it overwrites the field without disposing the earlier table. A refresh built on these bodies would inherit both faults, so I want one path for replacing the table.

I settle on a small private enum, TypeSet, with the values All, ActiveOnly, SelectionList and Blank, kept in _heldSet beside _selectionEquipmentGUID. One helper, ReadSet, turns a set and a GUID into a freshly read table. A second, ReplaceTable, reads first, then disposes the old table, and only then records the new table with its set and GUID. The three load methods shrink to a single call each, and the recorded state cannot drift from the table because both are assigned together.

I considered storing a delegate that repeats the last load. It would be shorter, but it hides the state in a closure, and in a debugger an enum value says at once what the list holds. I also considered having Refresh simply call the matching public load method. That would give the right rows, yet it would swap the table object and leave the rebinding to callers, which is half of the problem.

Refresh reads into a temporary table, clears the held one and merges the fresh rows into it. The read happens before the clear, so an exception from the data layer leaves the rows untouched. Merge keeps the row states of its source, so rows that come back unchanged from the read stay unchanged and a later save does not treat them as new. I assume that the data layer returns its rows in that state, as a filled table normally does; that is worth a quick check.

Take an active list as an example. Suppose types A and C are active, B is not, and the caller runs LoadActiveOnly, so the table presumably holds A and C. Then D is added elsewhere as active. Under the present lines the table still holds A and C, calling Load gives A, B, C and D, and calling LoadActiveOnly gives A, C and D in another object. With the new lines _heldSet is ActiveOnly, and Refresh leaves A, C and D in the very table that the caller is bound to.

The failure case shows the other gain. A list holds the active types, somebody calls Load, and the read throws. Today Dispose has already set _dtEquipmentType to null, so the next access to Items starts a load of all types. With ReplaceTable the exception leaves ReadSet before anything else happens: the field still holds the active table, _heldSet is still ActiveOnly, and the exception reaches the caller as before.

The quick entry table needs a decision of its own. It is created empty on purpose, so refreshing it must not pull in the stored types. Recording it as Blank makes Refresh read a new empty table and leave the held one without rows, which suits starting another round of entry. Anything typed but not yet saved is lost by that, just as unsaved changes are lost in the other sets, and the summary on Refresh says so.

When nothing is held, Refresh calls Load. That agrees with Items, which loads all types on first access. For the same reason Dispose sets _heldSet back to All and clears the GUID: a disposed list already begins again with every type, and I do not want an old selection to come back after it. ReplaceTable calls Dispose before it records the new set, so this reset cannot wipe the fresh values.

Existing callers keep their signatures, and each load still asks the data layer for the same rows. What they can notice is that a failed load no longer empties the list, and that LoadSelectionList now disposes the table it replaces. Disposing a DataTable does not remove its rows, so code that still holds the earlier table can probably go on reading it. For a moment during a load both tables exist in memory, which should be of no weight for a list of types.

One consequence of refreshing in place belongs in the summary as well. Clearing the table detaches the row objects that it had, so a caller that keeps a single row across Refresh has to look it up again, while a caller that keeps the table does not. I prefer that to matching old rows against new ones by key, because deleted types would need separate handling and the order of the fresh read could be lost.

A test should fill the list with the active types, change the stored types, call Refresh and check both that the rows match a new active read and that Items is the same object as before. The same should hold for a selection list with a particular GUID, to prove that the GUID is kept. Further cases are Refresh on a new instance, which gives all types, Refresh after Dispose, which does the same, and Refresh on a quick entry table, which ends up empty. Last, a read that throws should leave the rows and the held set as they were, for Refresh and for each load method.

@@ -1,7 +1,8 @@
 /*
  * Holds a table of equipment types for lists and grid entry and passes it to the data layer. Items
  * loads all types on first access, while LoadActiveOnly and LoadSelectionList replace the table
- * with narrower sets. The IQuickEntry members expose the table and save it with a different flag
+ * with narrower sets. Refresh reads the held set again and keeps the same table object. The
+ * IQuickEntry members expose the table and save it with a different flag
  * than the public Update. Status events let callers follow progress.
  */
 using System;
@@ -30,6 +31,22 @@
         }
         public event AddInsStatusEventHandler Status;
 
+        /// <summary>
+        /// The sets of equipment types that the table can hold.
+        /// </summary>
+        private enum TypeSet
+        {
+            All,
+            ActiveOnly,
+            SelectionList,
+            Blank
+        }
+
+        // The set that the table was filled with, and the equipment item that was given for a
+        // selection list. With no table held the set is All, which is what Items loads.
+        private TypeSet _heldSet = TypeSet.All;
+        private Guid _selectionEquipmentGUID = Guid.Empty;
+
         private garsaTraDataSet.EquipmentTypeDataTable _dtEquipmentType;
         public garsaTraDataSet.EquipmentTypeDataTable Items
         {
@@ -57,6 +74,49 @@
         }
         #endregion
 
+        #region Held Table
+
+        /// <summary>
+        /// Reads a set of equipment types into a new table. The held table is not touched.
+        /// </summary>
+        private garsaTraDataSet.EquipmentTypeDataTable ReadSet(TypeSet Set, Guid EquipmentGUID)
+        {
+            // A blank table has no stored rows to read.
+            if (Set == TypeSet.Blank)
+                return garsaTraDataLayer.EquipmentTypes.NewDataTable();
+
+            using (garsaTraDataLayer.EquipmentTypes et = new garsaTraDataLayer.EquipmentTypes())
+            {
+                switch (Set)
+                {
+                    case TypeSet.ActiveOnly:
+                        return et.LoadActiveOnly();
+                    case TypeSet.SelectionList:
+                        return et.LoadSelectionList(EquipmentGUID);
+                    default:
+                        return et.Load();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the held table with a newly read one and remembers which set it holds.
+        /// </summary>
+        private void ReplaceTable(TypeSet Set, Guid EquipmentGUID)
+        {
+            // The read comes first, so that a failure leaves the held table in place.
+            garsaTraDataSet.EquipmentTypeDataTable table = this.ReadSet(Set, EquipmentGUID);
+
+            // Dispose also resets the remembered set, so the new one is stored after it.
+            this.Dispose();
+
+            _dtEquipmentType = table;
+            _heldSet = Set;
+            _selectionEquipmentGUID = EquipmentGUID;
+        }
+
+        #endregion
+
         #region IQuickEntry Members
 
         DataTable IQuickEntry.DataTable
@@ -66,7 +126,7 @@
                 // Creates an empty table from the data layer when none is held, rather than
                 // loading the stored types.
                 if ((_dtEquipmentType == null))
-                    _dtEquipmentType = garsaTraDataLayer.EquipmentTypes.NewDataTable();
+                    this.ReplaceTable(TypeSet.Blank, Guid.Empty);
                 return _dtEquipmentType;
             }
         }
@@ -98,13 +158,7 @@
 
         public void Load()
         {
-            // Any table already held is disposed before it is replaced.
-            this.Dispose();
-
-            using (garsaTraDataLayer.EquipmentTypes et = new garsaTraDataLayer.EquipmentTypes())
-            {
-                _dtEquipmentType = et.Load();
-            }
+            this.ReplaceTable(TypeSet.All, Guid.Empty);
         }
 
         public void LoadSelectionList()
@@ -115,19 +169,36 @@
 
         public void LoadSelectionList(Guid EquipmentGUID)
         {
-            using (garsaTraDataLayer.EquipmentTypes et = new garsaTraDataLayer.EquipmentTypes())
-            {
-                _dtEquipmentType = et.LoadSelectionList(EquipmentGUID);
-            }
+            this.ReplaceTable(TypeSet.SelectionList, EquipmentGUID);
         }
 
         public void LoadActiveOnly()
         {
-            this.Dispose();
-
-            using (garsaTraDataLayer.EquipmentTypes et = new garsaTraDataLayer.EquipmentTypes())
-            {
-                _dtEquipmentType = et.LoadActiveOnly();
+            this.ReplaceTable(TypeSet.ActiveOnly, Guid.Empty);
+        }
+
+        #endregion
+
+        #region Refresh
+
+        /// <summary>
+        /// Reads the held set again into the same table object, so that bound lists and grids
+        /// stay bound. Unsaved edits are dropped, and rows taken from the table earlier are
+        /// detached. With no table held, all types are loaded.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_dtEquipmentType == null)
+            {
+                this.Load();
+                return;
+            }
+
+            // The held rows are cleared only after the read has succeeded.
+            using (garsaTraDataSet.EquipmentTypeDataTable fresh = this.ReadSet(_heldSet, _selectionEquipmentGUID))
+            {
+                _dtEquipmentType.Clear();
+                _dtEquipmentType.Merge(fresh);
             }
         }
 
@@ -140,6 +211,10 @@
             {
                 _dtEquipmentType.Dispose();
                 _dtEquipmentType = null;
+
+                // The next access to Items loads all types again.
+                _heldSet = TypeSet.All;
+                _selectionEquipmentGUID = Guid.Empty;
             }
         }
 
